When an egg creature is given a different content object while it is animating, the new sprites pick up at whatever frame the old ones had reached. If the new sequence is shorter, that frame does not exist in it. The frame limit also lags behind a change of animal state or content until a sprite has been drawn. New content should start its sequence from the beginning, with the right length from the start, and no frame beyond the current sequence should be requested, even if the content is replaced in the Inspector. Setting the same content again, or changing only the ground state, must not restart anything.

The sprite on screen depends on four things: the content object, `aniState`, `groundState` and `currentFrame`. The first two also decide how long the sequence is, because `SpriteLogic` reads the length with `GetSpriteLength(aniState)` on the content object. So `currentFrame` only means something relative to one pair of content and animal state. `SetAniState` respects half of that by calling `ResetFrame` when the animal state differs. `SetEggContent` respects none of it: it assigns the new object and leaves both the frame and `maxFrame` as they were for the old one.

Take an old content object with 8 idle sprites and a new one with 4, and suppose the swap comes while `currentFrame` is 6. Today `SetEggContent` stores the new object, and if the next `SpriteLogic` runs before the frame advances, it asks for sprite 6 of a sequence that has only 4. What `GetSprite` does with that index is up to the content object; most likely it indexes an array and throws, and at best it shows an arbitrary sprite.

The order inside `SpriteLogic` makes this worse. The sprite is fetched first and `maxFrame` is assigned afterwards, so if the fetch throws, the stale limit of 8 survives. The base class probably wraps the frame against `maxFrame`, in which case frame 7 would be allowed as well, and the creature would only recover once the index came round to a value the new sequence has. Reading the length first costs nothing and ends that dependency.

The lagging limit affects a change of animal state too, more mildly. If Run has 6 sprites and Hatching has 1, `SetAniState` resets the frame but `maxFrame` stays at 6 until the next draw. Should the base class advance the frame before it draws, it could step to frame 1 under the old limit, although Hatching only has frame 0. Whether that happens depends on the timer handling in the base class, which I would have to check, but the limit is wrong in that window either way.

I therefore want one operation that means "start this sequence over": reset the frame, then take the length for the current content and animal state. `RestartSequence` does that, and both setters use it. It has to run after the fields are assigned, otherwise it would measure the sequence being left. That is why `SetAniState` now compares first and keeps the result in `isNewState`, then assigns, then restarts. `ResetFrame` used to run before the assignment and now runs after it; since it takes no arguments and is presumably only about the frame counter, I expect no difference from that.

The length lookup lives in `RefreshMaxFrame`, because `SpriteLogic` needs it as well. It skips the lookup while there is no content object. That matters because `SetAniState` can be called before any content has been supplied: today that call works, as it never touches the content, and it must go on working. When the content does arrive, it differs from null, so `SetEggContent` restarts the sequence and the length is read then. Passing null later still just clears the field and resets the frame, with the old limit left alone until something real replaces it.

In `SetEggContent` I compare before restarting instead of restarting on every call. `EggAnimalController` calls it with its own content reference, and I do not want to rely on how often that happens. If it passes the same object repeatedly, an unconditional reset would hold the creature on its first sprites. With the comparison, the same object changes nothing and a different one begins at the first frame. This does mean that a swap between two contents of equal length now restarts visibly, where today it carries on mid-cycle. I think that is right: it is a different creature's sequence, and it matches how a new animal state is treated.

An obvious alternative is to clamp the index when drawing and leave the setters alone. That prevents the bad request but still starts new content in the middle of its cycle whenever the old frame happens to fit. I still keep a small check at the draw, for a separate reason: `eggContentObject` is a serialized field, so it can be replaced in the Inspector during play without passing through `SetEggContent`. `GetFrameToDraw` then returns 0 for any frame at or past `maxFrame`. It does not touch `currentFrame`; the base class probably wraps that itself on its next advance, now against the right limit.

With the first example under the new lines, the swap resets the frame, which I take to mean 0, and sets `maxFrame` to 4, so the next draw asks for a sprite that exists. If the same swap is made in the Inspector, `currentFrame` is still 6, `RefreshMaxFrame` sets the limit to 4, and 6 is not below 4, so sprite 0 is requested. For an index that is within range, such as 2 of 4, the request is 2, as before.

Tests should pin the swap from a longer to a shorter content object, with the frame past the new end, and check that the first sprite of the new one is shown. They should also check that setting the same object midway keeps the frame, that a change from ground to water while running keeps it, and that `SetAniState` before any content is safe. The header comment says only a change of animal state restarts the sequence, which stops being true, so it has to mention the content object as well.

@@ -1,8 +1,9 @@
 /*
  * Animates an egg creature from a content object, where the sprite depends on both the animal
  * state and a separate ground state. Each state has its own playback speed. Footstep sounds play
- * only while the creature runs or swims, and swimming selects the water footstep. Only a change of
- * animal state restarts the sequence; a change of ground state alone just swaps the sprite set.
+ * only while the creature runs or swims, and swimming selects the water footstep. A change of
+ * animal state or of content object restarts the sequence and updates its length at once; a change
+ * of ground state alone just swaps the sprite set.
  */
 using UnityEngine;
 
@@ -34,8 +35,29 @@
 
     protected override void SpriteLogic()
     {
-        sr.sprite = eggContentObject.GetSprite(aniState, groundState, currentFrame);
-        maxFrame = eggContentObject.GetSpriteLength(aniState);
+        // The length comes first, so the frame is checked against the sequence being drawn.
+        RefreshMaxFrame();
+        sr.sprite = eggContentObject.GetSprite(aniState, groundState, GetFrameToDraw());
+    }
+
+    private void RefreshMaxFrame()
+    {
+        // The animal state may be set before any content; the length is then read once it arrives.
+        if (eggContentObject != null)
+        {
+            maxFrame = eggContentObject.GetSpriteLength(aniState);
+        }
+    }
+
+    private int GetFrameToDraw()
+    {
+        // Content replaced in the Inspector bypasses SetEggContent, so the running frame can lie
+        // past the end of the new sequence.
+        if (currentFrame < maxFrame)
+        {
+            return currentFrame;
+        }
+        return 0;
     }
 
     protected override float GetAniSpeed()
@@ -53,6 +75,14 @@
             default:
                 return aniRunSpeed;
         }
+    }
+
+    // Call this after aniState and eggContentObject are assigned, since it measures the sequence
+    // they select.
+    private void RestartSequence()
+    {
+        ResetFrame();
+        RefreshMaxFrame();
     }
 
     protected override void FootstepLogic()
@@ -79,18 +109,25 @@
 
     public void SetAniState(EggAnimalState _aniState, GroundState _groundState)
     {
-        if (_aniState != aniState)
-        {
-            // groundState is left out of this test, so switching between ground and water while
-            // running keeps the current frame.
-            ResetFrame();
-        }
+        // groundState is left out of this test, so switching between ground and water while
+        // running keeps the current frame.
+        bool isNewState = _aniState != aniState;
         aniState = _aniState;
         groundState = _groundState;
+        if (isNewState)
+        {
+            RestartSequence();
+        }
     }
 
     public void SetEggContent(EggAnimalContentObject _eggContentObject)
     {
+        // Setting the same content again must not hold the creature on its first frame.
+        bool isNewContent = _eggContentObject != eggContentObject;
         eggContentObject = _eggContentObject;
+        if (isNewContent)
+        {
+            RestartSequence();
+        }
     }
 }
